The how-to pages mislabel their last step and spread the page layout across unrelated code. On the last page the first entry still says Next, but choosing it leaves for the main menu. The number of pages is a bare 6 in the Next handler. The picture for each page is picked by a long if/else chain in Draw, and that chain is re-run every frame. Both entries should say where they actually lead, and the page order and pictures should live in one place so that adding or reordering a page is a single change. Navigation and the pictures shown must stay as they are today.

Each how-to page is its own popup screen that carries a `pageIndex`. Choosing Next or Previous never changes that index. Instead it pushes a fresh `HowToMenuScreen` with the neighbouring index, so the earlier pages stay stacked underneath. Elsewhere in the program this stacking is relied on: the main menu opens the sequence with `new HowToMenuScreen(0)`, and a test expects six `HowToMenuScreen` instances after it settles. That stacking behaviour and the six-page count must survive unchanged. So I am not turning this into a single screen that flips pages in place, even though that would look tidier.

The real weaknesses are in how the sequence is described and labelled. The page count appears only as the literal 6 in `pageIndex + 1 < 6`. The mapping from page to picture is a six-branch if/else chain in `Draw`, and it is deliberately out of numeric order: index 3 shows "howto6", index 4 shows "howto4", index 5 shows "howto5", and anything else falls back to "background". These two facts have to agree, but nothing ties them together. Adding a seventh picture means editing the chain and remembering to bump the literal in a different method.

The labels have a further gap. `SetMenuEntryText` only ever touches `previousMenuEntry`, switching it between "Back To Main Menu" on page 0 and "Previous" elsewhere. `nextMenuEntry` is created as "Next" and never changes. On page 5, `pageIndex + 1 < 6` is false and Next calls `LoadingScreen.Load` to return to the main menu, yet the entry still reads "Next". Page 0 already tells the player where its second entry goes. The last page should do the same for its first entry.

There is also dead work in the handlers. Both call `SetMenuEntryText()` right after `AddScreen`, on the current screen, whose `pageIndex` has not changed. The existing comment in the Previous handler even admits the call leaves the label as it was. The return-to-main-menu call with `BackgroundScreenMainMenu` and `MainMenuScreen` is written out three times: in Previous, in Next, and in `ConfirmQuitMessageBoxAccepted`.

My plan is to put the ordered picture names into one static string array, `PageTextures`, listing "howto1", "howto2", "howto3", "howto6", "howto4", "howto5" in that order. A `FallbackTexture` constant holds "background". `PageCount` is derived from the array length, so the bound in the Next handler and the set of pictures cannot drift apart. I thought about keeping the chain and just naming the 6 as a constant. That would still leave two places to keep in sync, and the out-of-order mapping would stay buried in branches. A table states that mapping openly.

To keep the handlers and the labels in agreement, I am adding two small properties. `HasPreviousPage` is exactly the old test `pageIndex - 1 >= 0`, and `HasNextPage` is `pageIndex + 1 < PageCount`. `SetMenuEntryText` will use the same properties, so a label can never promise something different from what the handler does. When there is no previous page, the second entry reads "Back To Main Menu", otherwise "Previous". When there is no next page, the first entry reads "Back To Main Menu", otherwise "Next". The constructor already calls `SetMenuEntryText()` after adding both entries, so each new page gets correct labels from the start. The leftover calls after `AddScreen` go.

Some example values. For index 0, both before and after, the labels are "Next" and "Back To Main Menu", Next pushes page 1, and Previous loads the main menu. For index 5, today the labels are "Next" and "Previous"; afterwards they are "Back To Main Menu" and "Previous". The actions are unchanged: Next loads the main menu because 5 + 1 is not below a `PageCount` of 6, and Previous pushes page 4. For indices 1 to 4 nothing visible changes.

One edge case shifts slightly. If a page were ever built with a negative index, say -1, today its second entry reads "Previous" because the old test was `pageIndex == 0`, yet choosing it loads the main menu. Under the new rule it reads "Back To Main Menu", which matches what it does. Indices above 5 keep their old behaviour. For index 7, Next still goes to the main menu and Previous still pushes page 6. That page shows the fallback picture, and its first entry now also reads "Back To Main Menu". The only real caller passes 0 and steps by one within range, so these cases are theoretical, but now the labels are at least honest about them.

The three copies of the `LoadingScreen.Load` call become one private `ReturnToMainMenu` method. The Previous and Next handlers call it from their else branches. `ConfirmQuitMessageBoxAccepted` keeps its name and signature and simply delegates, so its doc comment about using the loading screen to get back to the main menu stays true. Nothing visible to other files is renamed or removed.

In `Draw`, the if/else chain becomes a lookup through a small static `TextureNameForPage` helper. It returns `PageTextures[index]` when the index lies in range and `FallbackTexture` otherwise, which reproduces the old else branch. Since a page's index never changes, I am also loading the texture only while `background` is still null, instead of calling `content.Load` on every frame. The content manager probably caches loaded assets, so this saves lookups rather than disk reads. I am keeping the lazy load inside `Draw` rather than overriding a content-loading hook on the base screen. `content` is already picked up lazily there from `ScreenManager.content`, and I would rather not depend on base-class lifecycle methods I have not checked.

Several comments need mending along the way. The header comment gains a sentence saying the order and pictures come from one table and that entries are labelled by where they lead. The constructor comment now says `SetMenuEntryText` relabels both entries, not only the second. The Next handler's comment about "0 to 5" and "5 + 1 = 6" is replaced with one that ties the bound to the picture table. The comment over the chain in `Draw` that lists which page shows which picture moves to the table itself.

What stays the same: the entry positions, colours and initial "Next" text in the constructor, the popup flag, how player control passes to the new page through `e.PlayerIndex`, the sprite batch drawing at the origin with `Color.White`, and the final `base.Draw(gameTime)`. Starting from page 0 and choosing Next five times still leaves six `HowToMenuScreen` instances on the stack. The sixth Next still returns to the main menu instead of pushing a seventh.

A test should pin down the labels and the mapping. A page built with index 0 should have the labels "Next" and "Back To Main Menu". Index 5 should have "Back To Main Menu" and "Previous". Indices 1 through 4 should have "Next" and "Previous". The existing settle test should still count six pages. If the screens expose their chosen texture name, the lookup should give "howto6" for index 3 and "background" for index 6 or -1, matching the old chain branch for branch.

@@ -3,7 +3,8 @@
  * menu entries over it. Next and Previous do not change the current page; they push a new
  * HowToMenuScreen with the neighbouring index onto the screen manager, and stepping past the first
  * or last page loads the main menu instead. Because each page is a popup, earlier pages stay in
- * the screen list beneath the newest one.
+ * the screen list beneath the newest one. The order of the pages and the picture each one shows
+ * come from a single table, and each entry is labelled by where it leads from the current page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,21 @@
         MenuEntry nextMenuEntry;
         MenuEntry previousMenuEntry;
 
+        // Pictures shown by the pages, in page order. The number of pages is the length of this
+        // table, so adding or reordering a page only needs a change here.
+        static readonly string[] PageTextures =
+        {
+            "howto1",
+            "howto2",
+            "howto3",
+            "howto6",
+            "howto4",
+            "howto5",
+        };
+
+        // Shown when the screen is created with an index that has no picture in the table.
+        const string FallbackTexture = "background";
+
         public HowToMenuScreen(int screenindex)
             : base("")
         {
@@ -33,8 +49,8 @@
             // Create our menu entries.
             Vector2 menuEntryPosition = new Vector2(100, 50);
             nextMenuEntry = new MenuEntry("Next", menuEntryPosition,"red","white");
-            // Both entries get the same position vector; the second entry's label is then set by
-            // SetMenuEntryText from the page index.
+            // Both entries get the same position vector; SetMenuEntryText then relabels both
+            // entries from the page index.
             previousMenuEntry = new MenuEntry("Back To Main Menu",menuEntryPosition,"red","white");
 
             
@@ -50,59 +66,77 @@
 
         }
 
-        /// <summary>
-        /// Page 0 has no earlier page, so its second entry leads back to the main menu, while every
-        /// other page labels it Previous.
+        // Number of pages in the how-to sequence, taken from the picture table.
+        static int PageCount
+        {
+            get { return PageTextures.Length; }
+        }
+
+        // True when stepping back leads to another page rather than to the main menu.
+        bool HasPreviousPage
+        {
+            get { return pageIndex - 1 >= 0; }
+        }
+
+        // True when stepping forward leads to another page rather than to the main menu.
+        bool HasNextPage
+        {
+            get { return pageIndex + 1 < PageCount; }
+        }
+
+        /// <summary>
+        /// Labels each entry by where it leads: the first page has no earlier page, so its second
+        /// entry reads Back To Main Menu, and the last page has no later page, so its first entry
+        /// reads the same. Every other page keeps Next and Previous.
         /// </summary>
         void SetMenuEntryText()
         {
-            if (pageIndex == 0)
+            if (HasPreviousPage)
+            {
+                previousMenuEntry.Text = "Previous";
+            }
+            else
             {
                 previousMenuEntry.Text = "Back To Main Menu";
             }
-            else
-            {
-                previousMenuEntry.Text = "Previous";
+
+            if (HasNextPage)
+            {
+                nextMenuEntry.Text = "Next";
+            }
+            else
+            {
+                nextMenuEntry.Text = "Back To Main Menu";
             }
         }
 
         void PreviousMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Only the new page gets the lower index; this page keeps its own. Going below 0 leaves
-            // for the main menu.
-            if (pageIndex - 1 >= 0)
+            // Only the new page gets the lower index; this page keeps its own and stays beneath
+            // it. Stepping back from the first page leaves for the main menu.
+            if (HasPreviousPage)
             {
                 ScreenManager.AddScreen(new HowToMenuScreen(pageIndex - 1), e.PlayerIndex);
-                // This page's index is unchanged, so the call leaves its own label as it was.
-                SetMenuEntryText();
-                 
-                
-            }
-            else
-            {
-                LoadingScreen.Load(ScreenManager, false, null,
-                                new BackgroundScreenMainMenu(),
-                                new MainMenuScreen());
+            }
+            else
+            {
+                ReturnToMainMenu();
             }
         }
         void NextMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Valid pages are 0 to 5; from page 5, Next gives 5 + 1 = 6, which fails the check and
-            // loads the main menu instead of a seventh page.
-            if (pageIndex + 1 < 6)
+            // Stepping forward from the last page in the picture table leaves for the main menu
+            // instead of opening a page that has no picture.
+            if (HasNextPage)
             {
                 // Passing e.PlayerIndex gives control of the new page to the player who selected
                 // Next.
                 ScreenManager.AddScreen(new HowToMenuScreen(pageIndex + 1), e.PlayerIndex);
-                SetMenuEntryText();
-            }
-            else
-            {
-                LoadingScreen.Load(ScreenManager, false, null,
-                                new BackgroundScreenMainMenu(),
-                                new MainMenuScreen());
-            }
-
+            }
+            else
+            {
+                ReturnToMainMenu();
+            }
         }
 
         /// <summary>
@@ -112,12 +146,32 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the how-to pages for the main menu through the loading screen.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
             LoadingScreen.Load(ScreenManager, false, null,
                             new BackgroundScreenMainMenu(),
                             new MainMenuScreen());
         }
 
         /// <summary>
+        /// Picture for the given page, or the fallback for an index outside the table.
+        /// </summary>
+        static string TextureNameForPage(int index)
+        {
+            if (index >= 0 && index < PageCount)
+            {
+                return PageTextures[index];
+            }
+            return FallbackTexture;
+        }
+
+        /// <summary>
         /// Load our pause menu or else nothing will be seen
         /// </summary>
     	public override void Draw(GameTime gameTime)
@@ -126,36 +180,10 @@
             if (content == null)
                 content = ScreenManager.content;
 
-            // The page index picks the texture: pages 3, 4 and 5 show howto6, howto4 and howto5 in
-            // that order, and any index outside 0 to 5 falls back to the background texture.
-            if (pageIndex == 0){
-                background = content.Load<Texture2D>("howto1");
-
-            }
-            else if (pageIndex == 1){
-                background = content.Load<Texture2D>("howto2");
-            }
-            else if (pageIndex == 2) {
-
-                background = content.Load<Texture2D>("howto3");
-            }
-            else if (pageIndex == 3)
-            {
-                background = content.Load<Texture2D>("howto6");
-
-            }
-            else if (pageIndex == 4)
-            {
-                background = content.Load<Texture2D>("howto4");
-            }
-            else if (pageIndex == 5)
-            {
-                background = content.Load<Texture2D>("howto5");
-            }
-            else
-            {
-                background = content.Load<Texture2D>("background");
-            }
+            // The page index picks the picture from the table; a page's index never changes, so
+            // the picture is loaded once on the first draw.
+            if (background == null)
+                background = content.Load<Texture2D>(TextureNameForPage(pageIndex));
 
             spriteBatch = ScreenManager.SpriteBatch;
 
